The three auto control levels are each handled by their own near-identical branch, both when a bottle is recorded as a position default and when a default becomes a bottle again. Handle the levels together in each direction, so the copies cannot drift apart. Results must stay the same.

For auto controls, the stored default and the bottle's SolutionIDCode are the same string. The present code hides that: the recording switch has three branches, each assigning to Content[position - 1] the literal it has just matched, and the reverse switch has three branches that each build a BottleInfo_AutoControl and set the code to the matched literal. Only the literal and the variable name differ, so a typing slip in one branch would break the round trip for one level while the other two kept working.

I stack the three labels in each switch over a single body that copies the matched value: abi.SolutionIDCode goes into the slot on the way in, and Content[position - 1] goes into the new bottle on the way out. I keep the labels instead of copying any code an auto control carries, because an unmatched code leaves the slot alone today and that has to hold. The same shortcut does not suit the Urea branch, where the stored name and "UreaReagentComposite" differ, and Calibrator1 needs another class, so both keep their own branches.

With a BottleInfo_AutoControl whose code is "AutoControlHigh" at position 8, the present lines write the literal "AutoControlHigh" to Content[7]; the new lines write the same text from the bottle. Reading "AutoControlMedium" back gives a fresh BottleInfo_AutoControl with that code both before and after. A code such as "AutoControlOther" matches no label in either version, so nothing is written. String case labels match exactly, so the copied value always equals the label it matched.

Nothing else has to change, since the stored strings stay the same and the XML that the parameter form saves and loads is therefore unaffected. A test should round-trip all three levels, checking the stored string, the returned type and its SolutionIDCode, and confirm that an unknown control code leaves the slot as it was. Content is static, so such a test should restore it afterwards, as the existing XML test does.

@@ -92,14 +92,11 @@
 				{
 					switch(abi.SolutionIDCode)
 					{
+						// Controls are stored under their SolutionIDCode; other codes are ignored.
 						case "AutoControlLow":
-							Content[position - 1] = "AutoControlLow";
-							break;
 						case "AutoControlHigh":
-							Content[position - 1] = "AutoControlHigh";
-							break;
 						case "AutoControlMedium":
-							Content[position - 1] = "AutoControlMedium";
+							Content[position - 1] = abi.SolutionIDCode;
 							break;
 						}
 				}
@@ -148,18 +145,13 @@
 						AbstractBottleInfo abi6 = new BottleInfo_Calibrator();
 						abi6.SolutionIDCode = "Calibrator1"; 
 						return abi6; 
+					// The stored name of a control is also its SolutionIDCode.
 					case "AutoControlLow": 
+					case "AutoControlMedium": 
+					case "AutoControlHigh": 
 						AbstractBottleInfo abi7 = new BottleInfo_AutoControl();
-						abi7.SolutionIDCode = "AutoControlLow"; 
+						abi7.SolutionIDCode = Content[position - 1]; 
 						return abi7; 
-					case "AutoControlMedium": 
-						AbstractBottleInfo abi8 = new BottleInfo_AutoControl();
-						abi8.SolutionIDCode = "AutoControlMedium"; 
-						return abi8; 
-					case "AutoControlHigh": 
-						AbstractBottleInfo abi9 = new BottleInfo_AutoControl();
-						abi9.SolutionIDCode = "AutoControlHigh"; 
-						return abi9; 
 					case "Urea":
 						AbstractBottleInfo abi10 = new BottleInfo_ReagentComposite();
 						abi10.SolutionIDCode = "UreaReagentComposite";
